The unit comparison exercise ignores the level it is given. Every level shows each number with hundreds, tens and ones in their usual order, and the two numbers can be far apart. The shuffled form already exists but nothing ever uses it. The exercise should get harder as the level rises:
- The lowest levels keep today's ordered form.
- Somewhat higher levels show each number's parts in random order, so the learner must read the unit names.
- The highest levels make unequal numbers share their hundreds digit, so a glance at the first digit is not enough.

Right now `SetValue(int level)` does one thing: it calls `BuildOrdered()`, which is `BuildProblem(true)`. The level is never read. `BuildShuffled()` calls `BuildProblem(false)`, which passes `ordered = false` to `FormatUnits` and makes it call `RandomUtil.Shuffle` on the three parts. Nothing reaches that method, so the shuffled form exists but no level can ever produce it. The header comment states this openly: SetValue always builds the ordered form.

The number draw also has a single difficulty. For `FirstLarger`, the larger number is drawn from 101 to 999 and the smaller from 100 up to just below it. The two usually have different hundreds digits, so the learner can usually answer from the first digit alone. For comparisons that test tens and ones, both numbers need the same hundreds digit.

I want the level to control two things, in steps.
- Below a first threshold, everything stays exactly as it is now.
- From `ShuffledFromLevel` on, the problem uses the shuffled form that already exists.
- From `CloseFromLevel` on, the two unequal numbers also share the hundreds digit.

I set the thresholds at 2 and 3 as private constants beside the other fields. Levels probably start at 0 or 1 in this program. With these values the first level or two still see the ordered, unconstrained problem. The thresholds are only two integers, so tuning them later is easy.

One option is to keep `BuildOrdered()` and `BuildShuffled()` with no arguments and add the closeness condition somewhere else, for example as a field set by `SetValue`. Passing state through a field would make `BuildProblem` depend on the order of calls, which I don't like. Instead I give `BuildProblem` a second parameter, `close`, next to `ordered`. Both wrapper methods pass it through. All three methods are private, so changing their parameters breaks no other code.

`SetValue` keeps its public override signature. It works out two booleans from the level and calls the matching wrapper. `SumSetThree` derives from this class and probably relies on this override. It keeps working unchanged and gains the level behaviour for free.

For the close draw I add a small helper, `DrawClosePair`, that returns a smaller and a larger number through out parameters:
- It draws a hundreds digit with `Next(1, 10)`, giving 1 to 9, so both numbers stay three-digit.
- It draws a low remainder with `Next(0, 99)`, giving 0 to 98.
- It draws a high remainder with `Next(low + 1, 100)`, giving low+1 to 99.

This range is never empty, because low+1 is at most 99 and the upper bound 100 is exclusive. The larger number is therefore always strictly larger, and both share the hundreds digit.

`FirstLarger` calls the helper as (second, first). `SecondLarger` calls it as (first, second). This keeps the mode, the drawn numbers and the pattern taken from `this.actions[(int)mode]` consistent, so the comment about the content's action still holds.

`Equal` needs no close variant. The two numbers are already the same, so they trivially share everything.

The non-close branches keep their present draws word for word, and the existing comment about 101 to 999 moves into the else branch with them. With `close` false, the whole switch behaves exactly as before.

Here are two worked examples.
- Level 0 with mode `FirstLarger`: the code may draw first 532 and second 347, now and after the change alike. `FormatUnits` is called with `ordered` true, so each number reads hundreds, tens, ones in that order.
- Level 3 with the same mode: `close` is true. Suppose the helper draws hundreds 4, low 27 and high 61. Then second is 427 and first is 461, and since `ordered` is false, each number's three parts come out in random order. Today the same level 3 would give the ordered, possibly far-apart pair.
- Level 2 gives the shuffled form without the closeness constraint.

Some edge cases:
- When the low remainder is 98, the high remainder must be 99. The pair is then h98 and h99, which differ only in the ones digit. That is a valid and deliberately hard case.
- When the low remainder is 0, the smaller number is h00. Its tens and ones are zero, so the singular trimming in `FormatUnits` does not apply.
- A tens digit of 1, as in 415, still triggers the `TrimEnd` on the tens part. This is the same in the shuffled form, because trimming happens before `RandomUtil.Shuffle`.

Negative levels fall below both thresholds and get today's behaviour.

Callers notice only one thing: levels from 2 upward now produce different problems. The method signatures they can see stay the same.

The header comment's last sentence becomes false, so I rewrite it to say which level range gets which form. I also put a short comment on the constants explaining what each threshold does.

A test should pin down several things:
- Level 0 and level 1 always give content whose number parts appear in hundreds, tens, ones order.
- For levels at or above `CloseFromLevel`, every unequal pair shares the hundreds digit.
- The pattern attached to the content still matches which number is larger.
- Over many draws, `DrawClosePair` never returns equal numbers and never a number below 100.

Checking the ordering of the parts is easiest if the test breaks the content string apart using the separator and the `StringTable` joiner, rather than hard-coding any text.

@@ -2,7 +2,9 @@
  * Compares two three-digit numbers written as hundreds, tens and ones, with three action items in
  * ProblemMode order. BuildProblem takes the next mode from a shuffled cycle and attaches the
  * action pattern at that mode's index. It then draws numbers that fit the mode and joins their
- * texts with a separator line. SetValue always builds the ordered form.
+ * texts with a separator line. SetValue builds the ordered form below ShuffledFromLevel, shuffles
+ * the parts of each number from that level on, and from CloseFromLevel on draws unequal numbers
+ * that share their hundreds digit.
  */
 using Core2;
 using NumberWords;
@@ -21,6 +23,12 @@
         private Pattern[] actions = null;
         private BoundedList<string> recent = null;
 
+        // From this level on, the hundreds, tens and ones of each number appear in random order.
+        private const int ShuffledFromLevel = 2;
+        // From this level on, the two numbers of an unequal problem share their hundreds digit,
+        // so the comparison has to be made on the tens or the ones.
+        private const int CloseFromLevel = 3;
+
         public UnitWordProblem() : base() {
             this.category = StringTable.wD();
             this.leafName = StringTable.wF();
@@ -36,10 +44,16 @@
         }
 
         public override void SetValue(int level) {
-            base.SetModel(this.BuildOrdered());
+            bool shuffled = level >= UnitWordProblem.ShuffledFromLevel;
+            bool close = level >= UnitWordProblem.CloseFromLevel;
+            if (shuffled) {
+                base.SetModel(this.BuildShuffled(close));
+            } else {
+                base.SetModel(this.BuildOrdered(close));
+            }
         }
 
-        private ActionContent BuildProblem(bool ordered) {
+        private ActionContent BuildProblem(bool ordered, bool close) {
             var content = new ActionContent();
 
             UnitWordProblem.ProblemMode mode = this.modes.Next();
@@ -51,10 +65,14 @@
             int first, second;
             switch (mode) {
                 case ProblemMode.FirstLarger: {
-                    // The larger number is 101 to 999, so the smaller one, drawn from 100 up to
-                    // just below it, is always three-digit.
-                    first = RandomUtil.GetRandom().Next(101, 1000);
-                    second = RandomUtil.GetRandom().Next(100, first);
+                    if (close) {
+                        this.DrawClosePair(out second, out first);
+                    } else {
+                        // The larger number is 101 to 999, so the smaller one, drawn from 100 up
+                        // to just below it, is always three-digit.
+                        first = RandomUtil.GetRandom().Next(101, 1000);
+                        second = RandomUtil.GetRandom().Next(100, first);
+                    }
                     break;
                 }
                 case ProblemMode.Equal: {
@@ -62,8 +80,12 @@
                     break;
                 }
                 case ProblemMode.SecondLarger: {
-                    second = RandomUtil.GetRandom().Next(101, 1000);
-                    first = RandomUtil.GetRandom().Next(100, second);
+                    if (close) {
+                        this.DrawClosePair(out first, out second);
+                    } else {
+                        second = RandomUtil.GetRandom().Next(101, 1000);
+                        first = RandomUtil.GetRandom().Next(100, second);
+                    }
                     break;
                 }
                 default: {
@@ -78,6 +100,17 @@
             content.Content(firstText + separator + secondText);
 
             return content;
+        }
+
+        // Draws two different three-digit numbers with the same hundreds digit. The remainder of
+        // the smaller one is 0 to 98 and that of the larger one is above it, up to 99, so the
+        // larger number is always strictly larger.
+        private void DrawClosePair(out int smaller, out int larger) {
+            int hundreds = RandomUtil.GetRandom().Next(1, 10);
+            int low = RandomUtil.GetRandom().Next(0, 99);
+            int high = RandomUtil.GetRandom().Next(low + 1, 100);
+            smaller = hundreds * 100 + low;
+            larger = hundreds * 100 + high;
         }
 
         private string FormatUnits(int number, bool ordered) {
@@ -110,12 +143,12 @@
             return string.Join(StringTable.Gk(), parts);
         }
 
-        private ActionContent BuildOrdered() {
-            return this.BuildProblem(true);
+        private ActionContent BuildOrdered(bool close) {
+            return this.BuildProblem(true, close);
         }
 
-        private ActionContent BuildShuffled() {
-            return this.BuildProblem(false);
+        private ActionContent BuildShuffled(bool close) {
+            return this.BuildProblem(false, close);
         }
     }
 }
